The cursor trap layout only works for exactly three points. A trap set up with more leaves the extra ones unplaced and unsized, yet they still count as neighbours and skew the other radii. Any trap of three or more points should be spread around the full turn, with every point placed and sized. Three-point traps should keep their present share ranges and radius rules, except that the third point should sit in the middle of its own sector, which it misses today. A trap with fewer than three points should fail with a clear message before anything moves.

The layout is written around the number three. The sector shares, the base angles and the distances are all arrays of length three, and the loop that measures neighbour spacing stops at three as well. The header comment admits it: Trap.Points is indexed 0 to 2 while neighbours wrap by Points.Count. Those two facts only agree when the list holds exactly three entries.

With four points the disagreement becomes visible in play. Only three base angles and three distances exist, so the fourth point gets no position from the layout and stays wherever it was. It still gets a sprite and rotation like any other, and the trap still goes active. The left neighbour of index 0 is the last point, so the first point's spacing is measured against one that was never placed. The fourth point itself is never measured, so any radius derived for it has no real distance behind it.

There is a second flaw in the same lines. The first two base angles are the middles of their sectors, but the third is computed as one minus half of angles[1], the second share, when its own share is angles[2]. The middle of the last sector is one minus half of the last share. The two agree only when the second and third shares happen to be equal.

Some values show how far that goes. With shares 0.25, 0.25 and 0.5 the present lines give 45, 135 and 315 degrees, so the second and third points are 180 degrees apart while the other gaps are 90. Centring the third properly gives 45, 135 and 270, with gaps of 90, 135 and 135. With shares 0.4, 0.4 and 0.2 the present third angle is 288, and the correct one is 324. Across the whole range, gaps today run from 72 to 180 degrees, and centred sectors bring that to between 90 and 144.

I could keep the odd third angle for three-point traps and centre only larger ones, but that means a special case whose only purpose is to preserve a slip. Once the sector centres come from a running start plus half of each share, the last one is right without further effort. It does change where the third point lands, so it belongs in the request openly and not as a side effect.

The harder question is how to draw the shares. Reusing the range 0.25 to 0.4 for all but the last fails at once for larger counts: with five points, four draws add up to at least 1.0, which leaves nothing or less for the last. Scaling the range by the count, so each draw is 0.75 to 1.2 times an even share, survives a little longer, but at six points five draws at the top use up the whole turn.

Normalising random weights would always sum to one, but it changes the distribution for three points, which I want to leave alone. Instead I look at what the present range implies for the last share. Two draws from 0.25 to 0.4 leave 0.2 to 0.5, which is 0.6 to 1.5 times an even third. If I hold those two multiples fixed and solve for the bounds of the other shares, I get count minus the multiple, divided by count times count minus one.

For three points that is 1.5 over 6 and 2.4 over 6, which is 0.25 and 0.4 again up to float rounding. For four it is about 0.208 to 0.283. For five it is 0.175 to 0.22, and the last share falls between 0.12 and 0.3. The last sector can never collapse or go negative at any count, because its lower limit is 0.6 of an even share by construction. MinLastSector and MaxLastSector carry those multiples as private constants, since they are properties of the layout and I see no need to tune them per trap.

Radii need a rule for the additional points. Today the most lopsided point gets the mean of its two neighbour distances, and the low point gets 1.3 times the larger of its own. The point on the other side has its own rule too. I leave those three roles as they are and give every other point the mean, the same neutral size the most lopsided one has. Repeating the enlarged or shrunken rule around the ring is the alternative, but it multiplies the deliberate imbalance and would need a parity rule for odd counts. BalancedRadius holds the mean so both places share one definition.

The spacing loop has to cover points.Count entries for any of this to hold; otherwise the most lopsided point could only ever be among the first three. The remaining radii use the distances measured before the low point may be nudged outward, which matches what the existing comment says about the low point's own radius. For three points the final loop finds nothing to do, because the three roles already cover every index.

Fewer than three points is not a layout I want to support quietly. Indexing up to 2 on a shorter list already throws today, probably as a bare out-of-range error, and only after EnsureInScreenBounds has moved the object. With two points the new share formula would happily produce numbers, and both neighbours would be the same point, so the radius roles would collide. Checking Count first and throwing an InvalidOperationException with the object's name and count keeps it a failure, but one that says what is wrong and leaves the object in place.

Callers do not need to change. The trap is generated from the on-hit handler, after it detaches the generator's transform, and from the trap projectile; both call Generate with no arguments, and the signature stays. The random draws also keep their order: shares, then the whole-degree rotation, then the distances. More points do mean a more crowded ring, since the distances still come from the same inner and outer radii, so a designer adding many points probably wants to raise OuterRadius too.

A test should fix a few properties. For three, four and seven points, the shares sum to one within rounding and the last stays between 0.6 and 1.5 times an even share. Shares of 0.3, 0.3 and 0.4 give centres of 54, 162 and 288 degrees, where the present third value is 306. After Generate on a five-point trap, every point lies between the inner and outer distance from the object, allowing the outward nudge on one of them, and has a radius above zero. A two-point trap throws and its position is unchanged.

One balance effect deserves a look in the editor. More even gaps make the spacing of three-point traps less lopsided on average, so the branch that pushes the low point outward, which depends on MinRadiusDiff, probably runs somewhat more often. That looks acceptable to me, since the branch exists for exactly such even layouts, and the threshold is a public field if it needs adjusting.

@@ -1,9 +1,11 @@
 /*
- * Lays out a three-point cursor trap around this object and activates it. Generate first moves the
- * object so the outermost possible point stays on screen. It then places the points at random
- * distances in three random angular sectors under a random rotation, sizes their radii from their
- * spacing, and gives each point a random sprite and rotation. It indexes Trap.Points 0 to 2 and
- * wraps neighbours by Points.Count, so the layout assumes exactly three points.
+ * Lays out a cursor trap of three or more points around this object and activates it. Generate first
+ * moves the object so the outermost possible point stays on screen. It then splits the full turn
+ * into one random angular sector per point, places each point in the middle of its sector at a
+ * random distance under a random rotation, sizes the radii from the spacing, and gives each point a
+ * random sprite and rotation. The number of points is whatever Trap.Points holds; fewer than three
+ * is rejected before anything is moved. Points are laid out in list order, so list neighbours are
+ * also neighbours around the object.
  */
 using Gameplay.BehaviourModules.Objects.Traps.SnotTrap;
 using UnityEngine;
@@ -13,6 +15,13 @@
 {
     public class CursorTrapGenerator : MonoBehaviour
     {
+        private const int MinPointCount = 3;
+
+        // The last sector takes whatever the others leave. These limits keep it usable for any
+        // number of points; they are multiples of an even share of the turn.
+        private const float MinLastSector = 0.6f;
+        private const float MaxLastSector = 1.5f;
+
         public CursorTrap Trap;
         public float InnerRadius = .3f;
         public float OuterRadius = .6f;
@@ -23,29 +32,24 @@
 
         public void Generate()
         {
+            if (Count < MinPointCount)
+                throw new System.InvalidOperationException(
+                    $"Cursor trap layout needs at least {MinPointCount} points, but {name} has {Count}.");
+
             UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
             EnsureInScreenBounds(mainCamera);
             
             Vector3 trapPos = transform.position;
 
-            float[] angles = new float[3];
-            // These are shares of a full turn: two fall in [0.25, 0.4] and the third takes the
-            // rest, so it lands in [0.2, 0.5].
-            angles[0] = Random.Range(0.25f, 0.4f);
-            angles[1] = Random.Range(0.25f, 0.4f);
-            angles[2] = 1 - angles[0] - angles[1];
+            float[] sectors = RandomSectors(Count);
 
             // The integer overload is used, so the rotation is a whole number of degrees from 0 to
             // 359.
             float randomAngle = Random.Range(0, 360);
 
-            float[] baseAngles = new float[3];
-            // Angles are in degrees; for example, shares of 0.3 and 0.3 give 54°, 162° and 306°.
-            baseAngles[0] = angles[0] * .5f * 360;
-            baseAngles[1] = (angles[0] + angles[1] * .5f) * 360;
-            baseAngles[2] = (1 - angles[1] * .5f) * 360;
-
-            float[] distances = new float[3];
+            float[] baseAngles = SectorCentres(sectors);
+
+            float[] distances = new float[Count];
             for (int i = 0; i < distances.Length; i++) 
                 distances[i] = Random.Range(InnerRadius,OuterRadius) * mainCamera.orthographicSize;
 
@@ -68,6 +72,50 @@
             Trap.IsActive = true;
         }
 
+        /// <summary>
+        /// Splits a full turn into one share per point, in list order. Every share but the last is
+        /// random around an even split, and the last takes the rest.
+        /// </summary>
+        private float[] RandomSectors(int count)
+        {
+            // Even if all the random shares land on the same bound, the last one stays between
+            // MinLastSector and MaxLastSector times an even share. Three points draw from
+            // [0.25, 0.4] and leave [0.2, 0.5]; five draw from [0.175, 0.22] and leave [0.12, 0.3].
+            float minShare = (count - MaxLastSector) / (count * (count - 1));
+            float maxShare = (count - MinLastSector) / (count * (count - 1));
+
+            float[] sectors = new float[count];
+            float rest = 1;
+
+            for (int i = 0; i < count - 1; i++)
+            {
+                sectors[i] = Random.Range(minShare, maxShare);
+                rest -= sectors[i];
+            }
+
+            sectors[count - 1] = rest;
+
+            return sectors;
+        }
+
+        /// <summary>
+        /// The middle of each sector in degrees, measured from the start of the first one. For
+        /// example, shares of 0.3, 0.3 and 0.4 give 54°, 162° and 288°.
+        /// </summary>
+        private float[] SectorCentres(float[] sectors)
+        {
+            float[] centres = new float[sectors.Length];
+            float start = 0;
+
+            for (int i = 0; i < sectors.Length; i++)
+            {
+                centres[i] = (start + sectors[i] * .5f) * 360;
+                start += sectors[i];
+            }
+
+            return centres;
+        }
+
         private void EnsureInScreenBounds(UnityEngine.Camera mainCamera)
         {
             Vector3 position = transform.position;
@@ -105,7 +153,7 @@
             // For each point, x and y hold the distances to its left and right neighbours and z
             // their difference. The most lopsided point (index 0 if all are equal) gets the mean
             // of x and y as its radius.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < points.Count; i++)
             {
                 distances[i] = AdjacentRadius(points, i);
                 if (distances[i].z > maxDistance)
@@ -115,7 +163,7 @@
                 }
             }
             
-            points[maxPointIndex].Radius = Mathf.Lerp(distances[maxPointIndex].x, distances[maxPointIndex].y, .5f);
+            points[maxPointIndex].Radius = BalancedRadius(distances[maxPointIndex]);
             
             int bigPointIndex;
             int lowPointIndex;
@@ -151,7 +199,22 @@
             // This uses the distances measured before that move.
             points[lowPointIndex].Radius = 
                 Mathf.Max(distances[lowPointIndex].x, distances[lowPointIndex].y) * 1.3f;
-        }
+
+            // With more than three points, the remaining ones are sized like the most lopsided
+            // point, also from the distances measured before the move.
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (i == maxPointIndex || i == bigPointIndex || i == lowPointIndex)
+                    continue;
+
+                points[i].Radius = BalancedRadius(distances[i]);
+            }
+        }
+
+        /// <summary>
+        /// The mean of the distances to the left (x) and right (y) neighbours.
+        /// </summary>
+        private float BalancedRadius(Vector3 distances) => Mathf.Lerp(distances.x, distances.y, .5f);
 
         /// <summary>
         /// Neighbours wrap around the list: the left of 0 is the last point, and the right of the
